When creating a customer invoice from a reclamation, the confirmation question never says what will be billed, so users validate blind. It should also show the customer supplement's label and price, and make clear when either is missing, so mistakes are caught before the invoice exists.

Today the confirmation is one fixed sentence passed to ShowMessageBoxAndWaitReponse. It says the invoice will be generated from the last saved values and asks for agreement, but it gives none of those values. A false answer stops the method right there, so this question is the natural moment to catch a wrong or forgotten supplement, and the user has nothing to judge it by.

The values worth showing are Supplement_Client_Libelle and Supplement_Client_Prix, which are probably what the invoice line takes further down; that still has to be checked against the code that fills the line. I keep the existing sentence word for word and append a short recap to it, rather than opening a second message box, because another prompt would cost everyone a click. The recap is built in a small private method, which leaves the call readable and changes nothing for the code that constructs this view model or awaits CreerFactureCommandAsync.

With a label of "Transport urgent" and a price of 45.5, the user sees only the generic question at present. With the recap, the same question is followed by a blank line, then "Libellé : Transport urgent" and "Prix : 45,50" under a French culture. With a null label and a null price, both lines read "(non renseigné)". A null price formats to an empty text, which is what triggers that wording. A price of zero is a real value and appears as "0,00", not as missing. N2 rounds the display to two decimals, but only the text is affected, never the stored price.

A missing value is announced but does not block: the user may still want the invoice and complete it afterwards, so the answer keeps its present meaning. A test should pin down that the question still starts with the current sentence, that the label and formatted price follow it, that blank and null labels give the missing wording, and that a refusal still ends the method. It should fix the culture, since the decimal separator depends on it.

@@ -21,6 +21,21 @@
     public partial class ReclamationEditItemViewModel : ObservableEditItemViewModel<Reclamation>
     {
         /// <summary>
+        /// Text added to the confirmation question, so that the user sees the label and the price
+        /// of the customer supplement before agreeing. A missing value is shown as such.
+        /// </summary>
+        private string GetRecapitulatifSupplementClient()
+        {
+            string libelle = Supplement_Client_Libelle?.Value;
+            // A null price is formatted as an empty text.
+            string prix = $"{Supplement_Client_Prix?.Value:N2}";
+
+            return Environment.NewLine + Environment.NewLine
+                + "Libellé : " + (string.IsNullOrWhiteSpace(libelle) ? "(non renseigné)" : libelle) + Environment.NewLine
+                + "Prix : " + (string.IsNullOrWhiteSpace(prix) ? "(non renseigné)" : prix);
+        }
+
+        /// <summary>
         /// When testChanges is false the unsaved-changes check is skipped, which is how the
         /// reopened form avoids prompting a second time.
         /// </summary>
@@ -42,7 +57,9 @@
                 return;
             }
 
-            bool ans = MessageBoxService.Current.ShowMessageBoxAndWaitReponse("La facture client sera générée en fonction des dernières valeurs enregistrées, validez-vous la génération de la facture client ?");
+            bool ans = MessageBoxService.Current.ShowMessageBoxAndWaitReponse(
+                "La facture client sera générée en fonction des dernières valeurs enregistrées, validez-vous la génération de la facture client ?"
+                + GetRecapitulatifSupplementClient());
             if (ans == false)
             {
                 return;
